The orthographic camera is only fitted to the screen at start-up and while a zoom tween runs. If a phone is rotated or a desktop window is resized, the camera keeps the size it had for the old screen shape, so the framing is wrong until the next zoom. That next zoom then starts from a wrong virtual size and visibly jumps. The camera should keep the same virtual framing whenever the screen's pixel size changes, and reading the virtual size back should stay correct in between. A minimised window reporting zero height must not break anything.

Right now FitViewport turns a virtual size into the camera's orthographicSize, using the screen aspect at the moment of the call and the chosen scale mode. Start calls it once with initialSize. After that it only runs when ZoomSizeCoroutine calls it on each frame of a zoom tween, or when the instant ResetCamera snaps back. Nothing watches the screen. When the pixel size changes, orthographicSize still holds the value computed for the old aspect.

The first symptom is plain framing. Take ScaleAndCrop with virtualAspectRatio 0.5625 on a 1080 by 1920 portrait screen, so the aspect is 0.5625. A virtual size of 5 gives orthographicSize 5 × 0.5625 / 0.5625 = 5. Rotate to 1920 by 1080, aspect about 1.778. ScaleAndCrop is meant to keep the virtual width, which should now need an orthographicSize of 5 × 0.5625 / 1.778, about 1.58. Instead the camera stays at 5. It shows roughly three times the intended width until something else calls FitViewport.

The second symptom is less visible but worse. GetVirtualSize inverts the fit using the current screen aspect, but the orthographicSize it reads was produced with the old one. In the same example it reports 5 × 1.778 / 0.5625, about 15.8, instead of 5. ZoomSizeCoroutine takes its startSize from GetVirtualSize, so a zoom started after the rotation interpolates from 15.8 toward its target. On its first frame FitViewport applies 15.8 under the new aspect, which gives 5 again, so the view does not jump there. Over the tween, though, the camera passes through sizes that belong to neither the old nor the new framing. Any other code reading the virtual size also gets the inflated number.

Both problems come from one gap: the component forgets which virtual size it fitted and for which screen. So I want FitViewport to record that. It will store the virtual size it was given, the pixel width and height, and the aspect it computed from them. It records these before the orthographic check, so that a perspective camera also stops looking changed every frame.

With those values stored, a LateUpdate can compare Screen.width and Screen.height with the fitted ones and fit the stored virtual size again when they differ. I choose LateUpdate and not Update because coroutines that yield null resume after Update. A zoom tween therefore calls FitViewport on its frame first, and LateUpdate then finds the dimensions already matching and does nothing extra. If the screen changes during a tween, the tween's own FitViewport call picks up the new aspect on that frame, and the record it leaves keeps LateUpdate quiet.

Polling the pixel size is the simplest trigger the code allows. The check is two integer comparisons per frame, and it catches both rotation and window resizing without any platform-specific hook. It also covers the component being disabled while the screen changes. LateUpdate stops while disabled and makes up the difference on the first frame after it is enabled again.

I also want a public way to force a refit. Code that changes the screen itself can then call it directly instead of waiting a frame. This method also carries the guard for the degenerate case. A minimised window can report a zero width or height, and then the aspect would be zero, infinite or not a number. The refresh method returns without fitting when either dimension is not positive. Because it fits nothing, the stored dimensions stay as they were, and LateUpdate keeps trying each frame until the window has a real size. I leave FitViewport itself without that guard, so explicit calls behave exactly as they do today.

For GetVirtualSize, one option is to return the stored virtual size directly. I prefer to keep reading orthographicSize and invert it with the stored fitted aspect. That still gives the right answer if something else has written orthographicSize, and it keeps the existing per-mode formulas and the ScaleAndCrop worked example in the comment valid. The only change is which aspect the inversion uses. When the stored aspect is still zero, nothing has been fitted yet, for instance when another script asks during its own Awake. In that case it falls back to the current screen aspect, which is exactly today's behaviour.

Back to the example under the new code. Right after the rotation, before LateUpdate, GetVirtualSize inverts 5 with the fitted 0.5625 and reports 5. In LateUpdate the pixel size differs from the stored 1080 by 1920, so the stored virtual size 5 is fitted again and orthographicSize becomes about 1.58. From then on GetVirtualSize inverts 1.58 with 1.778 and again reports 5. A zoom tween starting afterwards interpolates from 5, as intended.

For ScaleToFit with virtualAspectRatio 0.75 going from a 0.5625 screen to a 1.0 screen, the size first is 5 × 0.75 / 0.5625, about 6.67. After the refit it is 5, because the design aspect now fits inside the screen. With StretchToFill the orthographicSize never depends on the screen. The refit just writes the same size and the same camera aspect again, which is harmless. A perspective camera makes FitViewport change nothing, and GetVirtualSize still returns 0 because its orthographic check is unchanged.

The fog needs no attention. ZoomSizeCoroutine derives targetFogScale from the virtual target size, not from orthographicSize, so keeping the virtual size constant across a screen change means the fog scale stays right. The cloud zoom is driven from the same virtual value and is untouched.

Start still calls FitViewport with initialSize, and that first call now also seeds the stored state. The instant ResetCamera and every zoom tween go through FitViewport as before, so they keep the record current without any change of their own. The existing calls that reset the camera with a time, with or without a callback, compile and behave as they do now. No public signature changes; there is one new public method and the new LateUpdate. The header comment needs to say that GetVirtualSize inverts with the fitted aspect and that the viewport is refitted on screen changes.

A test should pin down several things. First, after FitViewport(5) under one aspect, a change of pixel size followed by LateUpdate leaves orthographicSize at the value the formula gives for the new aspect. Second, GetVirtualSize returns 5 both before and after that refit. Third, calling GetVirtualSize before any fit matches the old current-aspect computation. Fourth, a zero-height screen leaves orthographicSize untouched and refits once a real size returns. Finally, a zoom tween started right after a rotation should begin at the original virtual size.

@@ -5,7 +5,10 @@
  * starts one. Compound moves start separate rotate, zoom and move coroutines side by side and call
  * back once all of them have set their flags. Sizes are treated as virtual sizes: FitViewport maps
  * one to the camera's orthographicSize for the current screen aspect and scale mode, and
- * GetVirtualSize maps back.
+ * GetVirtualSize maps back using the aspect that size was fitted for. FitViewport remembers the
+ * virtual size and the screen it last fitted, and LateUpdate fits that same virtual size again
+ * whenever the screen's pixel size changes, so rotating a device or resizing a window keeps the
+ * framing the design asks for instead of leaving the old size in place until the next zoom.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,25 @@
     /// virtual size.
     /// </summary>
     private float initialSize;
+
+    /// <summary>
+    /// Virtual size most recently passed to FitViewport; LateUpdate fits it again when the screen
+    /// changes shape.
+    /// </summary>
+    private float currentVirtualSize;
+
+    /// <summary>
+    /// Screen aspect FitViewport last fitted for. GetVirtualSize inverts with it, so the answer
+    /// stays right between a screen change and the next refit. Zero until the first fit.
+    /// </summary>
+    private float fittedScreenAspect;
+
+    /// <summary>
+    /// Pixel size of the screen at the last fit, compared each LateUpdate to spot a change.
+    /// </summary>
+    private int fittedScreenWidth;
+
+    private int fittedScreenHeight;
 
     [SerializeField]
     private Transform fogTransform;
@@ -275,11 +297,38 @@
         this.FitViewport(this.initialSize);
     }
 
+    public void LateUpdate()
+    {
+        // Rotating a device or resizing a window changes the screen aspect without any tween
+        // running, so the size fitted for the old shape would otherwise stay until the next zoom.
+        // Tweens resume before LateUpdate, so a frame they already fitted is left alone here.
+        if (Screen.width != this.fittedScreenWidth || Screen.height != this.fittedScreenHeight)
+        {
+            this.RefreshViewport();
+        }
+    }
+
+    /// <summary>
+    /// Fits the viewport again for the current screen, keeping the virtual size last applied.
+    /// </summary>
+    public void RefreshViewport()
+    {
+        // A minimised window can report a zero size; fitting then would divide by zero, so this
+        // waits for a real size, and LateUpdate keeps trying because nothing was recorded.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        this.FitViewport(this.currentVirtualSize);
+    }
+
     public float GetVirtualSize()
     {
         float result = 0f;
-        // Cast to float so integer screen sizes give a fractional aspect.
-        float screenAspect = (float)Screen.width / Screen.height;
+        // Invert with the aspect the current size was fitted for: the screen may already have
+        // changed shape before LateUpdate refits it. Before the first fit, fall back to the
+        // current screen, cast to float so integer screen sizes give a fractional aspect.
+        float screenAspect = this.fittedScreenAspect > 0f ? this.fittedScreenAspect : (float)Screen.width / Screen.height;
         // A perspective camera yields 0.
         if (this.camera.orthographic)
         {
@@ -311,6 +360,12 @@
     public void FitViewport(float virtualOrthographicSize)
     {
         float screenAspect = (float)Screen.width / Screen.height;
+        // Remember what was fitted, even for a perspective camera, so LateUpdate only refits when
+        // the screen really changes and GetVirtualSize can invert with the matching aspect.
+        this.currentVirtualSize = virtualOrthographicSize;
+        this.fittedScreenWidth = Screen.width;
+        this.fittedScreenHeight = Screen.height;
+        this.fittedScreenAspect = screenAspect;
         if (this.camera.orthographic)
         {
             switch (this.scaleMode)
